Facebook bridges only work when the page address has a single path part, such as /Name. Other common forms, such as /Name/posts, /pg/Name/about, /pages/Name/123, /pages/category/Topic/Name-123 and /profile.php?id=123, lead to a request for a page that does not exist, although the bridge test accepts them whenever the page marker is present. Posts should be fetched for the right page in all these forms, and plain /Name addresses must behave as before. An address that names no page should not pass the bridge test, and fetching it should fail with an ArgumentException that quotes the address, without contacting Facebook.

GetUrl derives the page name by taking the local path of the configured address and deleting every slash. That is correct only when the path has one part: /Name and /Name/ both become Name. As soon as there is a second part, deleting the separators glues unrelated pieces together, and the result is placed straight into the Graph request as if it were a page name.

Two values show it. For the path /pages/Name/123 the present expression gives pagesName123, so the request asks for the posts of pagesName123, while the page's identifier is 123. For /Name/posts, which is what someone gets by copying the address from a page's posts tab, it gives Nameposts instead of Name. With the new lines the first gives 123 and the second gives Name, and the rest of the request string stays as it is.

The profile form fails differently. There the identifier sits in the query, and LocalPath does not include the query, so /profile.php?id=123 yields profile.php and the number is lost entirely. No amount of work on the path alone can repair that, which is why the lookup has to take the whole Uri and not just its path.

What makes this worse is the bridge test. In test mode GetUrl hands over to the base implementation, and ProcessResponse only looks for the page marker in the returned text. The name that a real fetch would use is never worked out there. So an address like /pages/Name/123 can pass the test and then fail on each real fetch. I want both modes to depend on the same reading of the address, so one method, GetPageId, answers for both.

I considered simply taking the last path part, which is the smallest change. It handles /pages/Name/123 but turns /Name/posts into posts. Taking the first part has the opposite fault. Searching for any numeric part is also unreliable, because a page title can itself be a number, as in /pages/2015/123. Reading by position, depending on the leading part, is explicit and gives 123 for that last case. The leading parts are compared without regard to case, so /Pages/Name/123 is read the same way.

The category form needs one more step, because its last part joins the title and the identifier: /pages/category/Topic/Name-123. GetIdFromSlug takes what follows the last hyphen if it is all digits, giving 123, and otherwise returns the part whole, so a hyphenated title without a number is not cut down to its last word. I apply the same step after pg, where that joined form can probably turn up too. If the category form stops at the topic, GetPageId returns null, because taking the topic for a page could fetch posts from somebody else's page. The price is that a page literally titled category, under /pages/category/123, is not recognised; its joined name is wrong today as well.

I deliberately do not split a plain one-part name such as /Name-123. Today that whole text goes into the request, and I have no ground in this code for saying the service refuses it. Returning the first part untouched keeps every one-part name exactly as it is now, apart from the reserved words pages, pg and profile.php, which are not page names on their own.

Some addresses name no page: an empty path, /pages/Name with no identifier, or /profile.php without a numeric id. At present the empty path produces a request with nothing between the version and the posts segment. For these GetPageId returns null and GetUrl throws an ArgumentException containing the address, before any request is built. The type seems a natural fit for a bad address, but the failure now arises while the address is being built and not when a response is handled, so it still has to be checked that the calling code treats both moments alike. It probably does, since new Uri on a malformed address can already throw at this point.

In test mode the same null means the item is not added, so ProcessItems receives an empty list, exactly what it receives when the marker is missing. That reuses the existing way of saying that the address is not a usable page. I check the marker first, so the address is parsed only for responses that have it. A processor is also constructed with a null bridge manager elsewhere in the program, so the lookup must not touch BridgeManager; making the helpers static and dependent only on the Uri settles that.

For the query I split on the ampersand and look for a pair that starts with id=, instead of bringing in a web library for a single value. Matching from the start of the pair matters: in ?fbid=9&id=123 the first pair is skipped and 123 is returned. The value must be all ASCII digits, so an empty id counts as no page. The only import needed is System.Linq, for the digit check.

A test should pin the name used in the request for each form: /Name and /Name/ give Name, /Name/posts gives Name, /pg/Name/about gives Name, and /pages/Name/123, /pages/category/Topic/Name-123 and /profile.php?id=123 all give 123. It should also pin that /pages/Name throws outside test mode, and that in test mode it yields no item even when the marker is present, while /Name with the marker still yields one. The header comment says the test only checks for the marker, which stops being true, so it has to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Fetches a page's recent posts from the Graph API and turns them into Messages through the base
  * Processor: GetUrl builds the request, ProcessResponse parses it and hands items to ProcessItems,
- * and ProcessError throws on bad data. In test mode the base URL is fetched and only checked for a
- * page marker.
+ * and ProcessError throws on bad data. GetPageId reads the page name or id out of the configured
+ * address. In test mode the base URL is fetched and checked for a page marker, and the address must
+ * name a page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using telvelio.system;
 using Newtonsoft.Json;
@@ -15,6 +17,12 @@
 {
     class FacebookProcessor : Processor<FacebookPageMessage, FacebookConfig>
     {
+        // Leading path parts that are not page names themselves.
+        private const string PagesSegment = "pages";
+        private const string CategorySegment = "category";
+        private const string ShortPagesSegment = "pg";
+        private const string ProfileSegment = "profile.php";
+
         public FacebookProcessor(BridgeManager bridgeManager)
           : base (bridgeManager)
         {
@@ -30,7 +38,10 @@
             if (TestMode)
                 return base.GetUrl(urlData);
 
-            string pageName = new Uri(urlData.Url).LocalPath.Replace("/", string.Empty);
+            string pageName = GetPageId(new Uri(urlData.Url));
+
+            if (pageName == null)
+                throw new ArgumentException("No Facebook page found in address " + urlData.Url);
 
             return new Uri("https://graph.facebook.com/v2.6/" + pageName + "/posts?limit=5&access_token=" + BridgeManager.FacebookAccessToken);
         }
@@ -43,7 +54,8 @@
             {
                 List<FacebookPageMessage> l = new List<FacebookPageMessage>();
 
-                if (raw.Contains("content=\"fb://page/"))
+                // An address without a page name or id could never be fetched outside test mode.
+                if (raw.Contains("content=\"fb://page/") && GetPageId(new Uri(urlData.Url)) != null)
                 {
                     l.Add(new FacebookPageMessage
                     {
@@ -101,5 +113,61 @@
                 Url = item.url
             };
         }
+
+        // Returns the page name or id held in a page address, or null if there is none. Known forms:
+        // /Name, /Name/posts, /pg/Name/about, /pages/Name/123, /pages/category/Topic/Name-123 and
+        // /profile.php?id=123.
+        private static string GetPageId(Uri pageUri)
+        {
+            string[] segments = pageUri.LocalPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+                return null;
+
+            if (IsSegment(segments[0], ProfileSegment))
+                return GetIdFromQuery(pageUri.Query);
+
+            if (IsSegment(segments[0], ShortPagesSegment))
+                return segments.Length > 1 ? GetIdFromSlug(segments[1]) : null;
+
+            if (IsSegment(segments[0], PagesSegment))
+            {
+                if (segments.Length > 1 && IsSegment(segments[1], CategorySegment))
+                    return segments.Length > 3 ? GetIdFromSlug(segments[3]) : null;
+
+                return segments.Length > 2 ? segments[2] : null;
+            }
+
+            return segments[0];
+        }
+
+        private static string GetIdFromQuery(string query)
+        {
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith("id=", StringComparison.OrdinalIgnoreCase) && IsNumber(pair.Substring(3)))
+                    return pair.Substring(3);
+            }
+
+            return null;
+        }
+
+        // "Name-123" gives "123"; a slug that does not end in a number is returned whole.
+        private static string GetIdFromSlug(string slug)
+        {
+            string tail = slug.Substring(slug.LastIndexOf('-') + 1);
+
+            return IsNumber(tail) ? tail : slug;
+        }
+
+        private static bool IsNumber(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsSegment(string segment, string name)
+        {
+            return string.Equals(segment, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
